Once a world or personal quest is active, the only way out of the active quests is to finish it. A quest that nobody wants to continue blocks being taken again, and a dungeon reserved for it stays reserved. We want the server to be able to abandon an active quest by its id, for the world or for one character. The quest must not count as finished, its dungeon must become free with everyone told, and it must be possible to take the quest again. Abandoning a quest that is not active changes nothing. Finishing stays as it is.

The quest state here has an entrance and a single exit. Making a quest active stores a new instance under its id, and finishing sets the state to Finished and records the id among the finished quests. Between the two there is no way to say that a quest is given up. The class summary describes the same path: made active, advanced, completed, finished.

That gap has two consequences. The creation helper returns null as soon as the active collection already contains the id, so a quest that is stuck or unwanted cannot be started over. And the dungeon locations whose QuestId equals the quest's id are only cleared in the loop that runs as part of finishing, so a fetch quest that nobody pursues keeps its dungeon tagged, along with the drops rolled ahead for it.

Calling the finishing method to get rid of such a quest would be wrong. It marks the instance Finished and adds the id to the finished collection, which is precisely the claim an abandoned quest must not make. Adding a flag to that method would also muddy its contract, and the server manager relies on its boolean answer when it hands a quest in. I would rather have a separate exit that shares only the part both have in common, which is releasing the dungeons.

So the release loop becomes a private helper, FreeQuestDungeons, taking the quest id. Finishing calls it at the same point as before, after the state and the finished collection are set, and still returns true. The loop's body is unchanged: it clears the quest tag, clears the pre-rolled drops, and sends the location to everyone. Only the value compared in the filter changes its name, from questData.Id to questId, and finishing passes exactly that id.

Abandoning mirrors creation. There is one public method for the world's quests and one for a character's personal quests, and both delegate to a private method that works on whichever dictionary it is given. That keeps callers from having to know which collection belongs to which kind of quest, just as the creation methods already do, and it keeps the two kinds from drifting apart.

I take the id rather than a QuestData. Nothing in abandoning needs more than the id: the dictionary is keyed by it and the dungeon filter compares it. It also means that a quest whose data has since been taken out of the game can still be dropped, which a QuestData parameter would make impossible. The return value is the removed instance, or null when nothing was active, matching the convention of creation, where null means that nothing changed. A caller therefore has the instance at hand if it needs to tell players which quest went away.

Take the id create_town_core, active for the world. Today a second call to create it gets null because ContainsKey is true, and that remains the answer for as long as the quest is active. With the new exit, abandoning create_town_core removes the entry and returns its instance, and the next creation builds a new instance from the quest data and stores it. The old instance is not reused, so its progress is not carried over.

Now take a quest fetch_relic with one dungeon location whose QuestId is fetch_relic and another tagged for a different quest. Today the first location is only released by finishing. After the change, abandoning fetch_relic clears the tag and the pre-rolled drops on the first location and sends it to everyone, while the second does not match the filter and is left alone. If fetch_relic is not active, the removal fails, null comes back, and the dungeons are never touched.

I deliberately leave the instance's State as it was. Setting Finished would be false, and inventing a further state would reach into a shared model and probably into what clients understand. The instance is no longer in the collection, so membership already says what matters. I also don't refuse a quest whose objectives all hold: if it cannot be handed in for some reason, abandoning should still be a way out, and the comment says so.

One limit deserves care. The dungeon filter knows only the quest id, not who holds the quest, so if two characters could have the same personal quest with one tagged dungeon, one of them abandoning it would release it for both. Finishing already follows the same rule, so I keep the two consistent, but whether personal quests ever tag a dungeon still has to be checked before a player-facing command uses this. Telling clients that the quest itself is gone also remains the caller's job.

Tests should pin down that abandoning an active quest returns its instance, empties the collection of that id and allows creation to succeed again with a different instance. They should also check that an inactive id gives null and leaves a dungeon tagged with that id as it was, that only the matching location loses its tag and drops, and that finishing still records the id, releases the dungeon and returns true. The existing calls to create and finish quests keep their signatures, so they need no adjustment.

@@ -11,12 +11,14 @@
 /// <summary>
 /// The quests' state as the server keeps it: quests made active, their objectives advanced by the
 /// quest events (each kind of objective by its handler), completed once every objective holds,
-/// and finished.
+/// and finished; or abandoned, which takes them out of the active quests without counting them
+/// as finished.
 /// </summary>
 public static class QuestsSController
 {
     /// <summary>
-    /// Null, and nothing changes, when the quest is already active.
+    /// Null, and nothing changes, when the quest is already active. A quest that was abandoned
+    /// can be made active again, as a new instance.
     /// </summary>
     public static QuestInstanceModel? CreateActiveWorldQuest(QuestData quest)
     {
@@ -28,6 +30,27 @@
         return CreateActiveQuest(quest, character.ActivePersonalQuest);
     }
 
+    /// <summary>
+    /// The quest leaves the world's active quests without being finished, even when its objectives
+    /// all hold, and the dungeon it was for is free for another. Returns the instance that was
+    /// dropped; null, and nothing changes, when the quest is not active.
+    /// </summary>
+    /// <remarks>
+    /// By the id alone, so that a quest whose data is gone can be abandoned too.
+    /// </remarks>
+    public static QuestInstanceModel? AbandonActiveWorldQuest(string questId)
+    {
+        return AbandonActiveQuest(questId, ServerGameState.ActiveWorldQuests);
+    }
+
+    /// <summary>
+    /// The same as <see cref="AbandonActiveWorldQuest"/>, for a personal quest of the character.
+    /// </summary>
+    public static QuestInstanceModel? AbandonActivePersonalQuest(PlayerCharacterModel character, string questId)
+    {
+        return AbandonActiveQuest(questId, character.ActivePersonalQuest);
+    }
+
     private static QuestInstanceModel? CreateActiveQuest(QuestData quest, Dictionary<string, QuestInstanceModel> activeCollection)
     {
         if (activeCollection.ContainsKey(quest.Id))
@@ -36,6 +59,16 @@
         var instance = QuestInstanceModel.FromQuestData(quest);
         activeCollection[quest.Id] = instance;
         return instance;
+    }
+
+    private static QuestInstanceModel? AbandonActiveQuest(string questId, Dictionary<string, QuestInstanceModel> activeCollection)
+    {
+        if (!activeCollection.Remove(questId, out var abandoned))
+            return null;
+
+        // The state stays as it was: the quest is not finished, it is only no longer active.
+        FreeQuestDungeons(questId);
+        return abandoned;
     }
 
     /// <summary>
@@ -88,13 +121,21 @@
 
         quest.State = QuestState.Finished;
         finishedCollection.Add(questData.Id);
-        foreach (var location in ServerGameState.DungeonLocations.Values.Where(location => location.QuestId == questData.Id))
+        FreeQuestDungeons(questData.Id);
+        return true;
+    }
+
+    /// <summary>
+    /// The dungeons tagged with the quest lose the tag and the drops rolled ahead for it,
+    /// everyone told.
+    /// </summary>
+    private static void FreeQuestDungeons(string questId)
+    {
+        foreach (var location in ServerGameState.DungeonLocations.Values.Where(location => location.QuestId == questId))
         {
             DungeonServerController.ClearQuestTag(location);
             DungeonServerController.ClearPreRolledDrops(location);
             DungeonServerService.Send_DungeonLocationToEveryone(new DungeonLocationMessage { Location = location });
         }
-
-        return true;
     }
 }
